The tray application's shared command manager is always built with no person, so its commands cannot be tied to one. Let startup code choose the person before the manager is first used, and reject a later choice with an error. Without a choice, nothing changes.

The Instance getter creates the manager on the first read and passes a literal null to the constructor. The constructor already takes an IPerson and forwards it to the base class, but it is private, so nobody outside the class can supply one. According to the comment in the getter, RegisterAll hands the inherited Person value to every command it creates, so that null reaches all of them. The gap is only in how the shared instance gets built.

I want the person held in a static field that the getter reads when it builds the instance, with a public static SetInitialPerson to fill it. Making the constructor public would allow a second manager beside the shared one. Turning Instance into a method with a parameter would break every reader of the property, and later reads would carry an argument that has no effect. A separate step before the first read leaves the property as it is.

Timing is the main edge case. Once m_Manager exists, a new value in the field would never reach it, and ignoring the call silently would hide a startup ordering mistake. So SetInitialPerson throws InvalidOperationException in that case, even for the same person. Before creation it can be called more than once and the last value wins; null is accepted and means what it means today. The getter takes no lock now, and I leave that alone, since startup probably runs on one thread.

Today a first read of Instance always runs the constructor with null. With the new code, calling SetInitialPerson(alice) and then reading Instance runs it with alice, while reading Instance with no prior call still runs it with null, because the field starts out null. A test should pin down both cases, that repeated reads return the same object, and that a call after the first read throws. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -20,6 +20,11 @@
         /// </summary>
         private static TrayAppGuiCommandManager m_Manager;
 
+        /// <summary>
+        /// Person the shared instance is built with, null unless SetInitialPerson supplies one.
+        /// </summary>
+        private static EldeVel.Model.Interface.IPerson m_InitialPerson;
+
         private TrayAppGuiCommandManager(EldeVel.Model.Interface.IPerson pPerson)
             : base(pPerson)
         {
@@ -33,13 +38,25 @@
                 // object.
                 if (m_Manager == null)
                 {
-                    // The manager is built with a null person, and RegisterAll hands the inherited
-                    // Person value to every command it creates.
+                    // The manager is built with the initial person, which is null by default, and
+                    // RegisterAll hands the inherited Person value to every command it creates.
                     m_Manager =
-                        new TrayAppGuiCommandManager(null);
+                        new TrayAppGuiCommandManager(m_InitialPerson);
                 }
                 return m_Manager;
             }
+        }
+
+        /// <summary>
+        /// Chooses the person for the shared instance. Must be called before Instance is first read.
+        /// </summary>
+        public static void SetInitialPerson(EldeVel.Model.Interface.IPerson pPerson)
+        {
+            if (m_Manager != null)
+            {
+                throw new System.InvalidOperationException("The command manager has already been created.");
+            }
+            m_InitialPerson = pPerson;
         }
 
         /// <summary>
